Writing a meta entry goes wrong when its row already exists but holds NULL. The write treats such a row as absent and inserts a second one for the same key, which either fails or leaves a duplicate, so the entry never gets its new value properly. Writing to a key that already has a row should replace the stored value in place, whether or not that value is NULL; only a key without a row should gain one. Writing a null value should dependably store NULL, so the entry then reads back as the caller's default.

WriteMeta is meant to be an upsert, and it decides between its two branches by calling ReadMeta with a null default. If that gives null it calls InsertMeta, otherwise UpdateMeta. The whole decision therefore rests on ReadMeta returning null only when there is no row, and that is not what ReadMeta promises.

The comment on ReadMeta spells out the two cases. With no row, ExecuteScalar gives null; with a row whose column is NULL, it gives DBNull; both come back as defaultValue. For a reader that is the right behaviour, because someone asking for a setting wants the fallback either way. For WriteMeta it throws away the one fact it needs, namely whether the row is there. The comment on WriteMeta even admits that a stored NULL takes the insert path.

What the wrong insert does depends on the table definition, which I still have to check. If the id is a primary key or has a unique index, insert_meta.sql fails with a constraint error and the entry can never be written through this method. If there is no such constraint, a second row for the same key appears, and a later scalar read may well pick the old NULL row, so the write seems to vanish. Neither is acceptable for something that holds values such as the site id, which the destination class writes through WriteMeta and reads back with ReadMeta and an empty default.

Take a row with id "site_id" and value NULL, and a call WriteMeta("site_id", "abc"). Today the probe returns null, the comparison with null is true, and InsertMeta runs against a key that already exists. With the new logic the update runs first, matches that one row, sets it to "abc" and reports 1, so no insert follows. For a key with no row at all, the update reports 0 and the insert runs, which is the same outcome as today. A row that holds "old" is updated today and is still updated.

I see two reasonable ways to get the missing fact. One is to split ReadMeta so that a lower-level helper hands back the raw scalar, letting WriteMeta tell null from DBNull. The other is to let the update itself answer the question, since ExecuteNonQuery returns the number of affected rows for an UPDATE. I prefer the second. It asks the database directly whether a row matched instead of inferring it from a value, and it drops the extra select before each write.

Updating first has another advantage if the table turns out to lack a unique constraint. A database that already carries a NULL row and a duplicate from an earlier write gets both set to the new value, assuming update_meta.sql filters on the id alone, as its two parameters suggest. After that it no longer matters which row a read finds. Probing the raw scalar would also choose the update in that case, but only if the probe happened to return a row at all, and it would still cost the additional query.

The approach relies on update_meta.sql being one plain UPDATE whose count comes back unaltered. That is very probably so, because SQL Server Compact runs a single statement per command, but the script deserves a glance. Setting a row to the value it already has still counts as an affected row, so rewriting an identical value does not slip into the insert branch.

The other half of the same problem is how a missing value gets written. Both UpdateMeta and InsertMeta pass metaValue straight to AddWithValue, so a null string arrives at the provider as a null reference instead of DBNull.Value. ADO.NET expresses a database NULL with DBNull.Value, and a parameter holding a bare null is probably rejected as one that was never supplied. Since reads already treat NULL as a legitimate state, writes should be able to produce it without leaning on provider behaviour. I bind DBNull.Value when metaValue is null.

That conversion has to be identical for both scripts, and the two methods already build the same command apart from the script name. I put the construction into a small private helper that takes the script name, the key and the value, and let both methods call it. The parameters remain ColumnId and ColumnValue on databaseConnection, so the scripts need no change. UpdateMeta now returns the affected row count; it is private, so nothing outside the class can depend on its old void signature.

The signature of WriteMeta stays as it is, so callers compile unchanged. What they can notice is that a key with a NULL row is now overwritten, and that a null argument stores NULL. If the value column turns out to be declared NOT NULL, writing null still ends in a constraint error from the database, which is an honest answer and nothing this method should hide. I leave the empty string alone: it is a real value and must not be folded into NULL.

The comments need care, because the one on WriteMeta describes the probe and documents the defect as expected behaviour. It should say that the update's row count decides. On ReadMeta I add that its result cannot tell a missing row from a NULL one, so nobody builds another existence check on it. The header gets a short remark that a meta row holding NULL counts as present.

A test against a temporary database file should pin down four cases. A new key yields exactly one row; a second write to it still leaves one row with the later value; a row seeded with NULL ends up as a single row with the written value; and writing null to an existing key keeps its row and makes ReadMeta return the supplied default. Counting rows matters in the third case, because checking only the value read back could pass by luck where a duplicate is allowed.

@@ -2,7 +2,8 @@
  * Sets up the shared state and helpers for a file-based backup kept in two SQL Server Compact
  * database files inside the connector's folder. It builds their paths and connection strings,
  * loads SQL text from embedded resources into a per-instance cache, and reads and writes key/value
- * rows in a meta table. The engine and connection fields are never assigned here, so
+ * rows in a meta table. A meta row holding NULL counts as present: it reads as the caller's default
+ * and is overwritten in place. The engine and connection fields are never assigned here, so
  * databaseConnection must be opened before ReadMeta, WriteMeta or GetObjectUIDs run. Close shuts
  * whichever of the two connections is non-null.
  */
@@ -182,7 +183,9 @@
         /// <summary>
         /// Runs select_meta.sql on the main database with the key bound to the "id" parameter. If
         /// there is no row, ExecuteScalar gives null, and a NULL column gives DBNull; both return
-        /// defaultValue. Otherwise the value is cast to string.
+        /// defaultValue. Otherwise the value is cast to string. The result therefore cannot tell a
+        /// missing row from a row holding NULL, so it must not be used to check whether a key
+        /// exists.
         /// </summary>
         protected string ReadMeta(string metaId, string defaultValue)
         {
@@ -209,44 +212,49 @@
         }
 
         /// <summary>
-        /// Acts as an upsert by probing with a null default. It inserts when no row comes back and
-        /// updates otherwise. A row whose stored value is NULL also reads back as null, so it takes
-        /// the insert path.
+        /// Acts as an upsert by updating first and inserting only when the update matched no row.
+        /// The affected row count decides, not the stored value, so a row whose value is NULL is
+        /// updated in place like any other. A null metaValue is stored as NULL.
         /// </summary>
         protected void WriteMeta(string metaId, string metaValue)
         {
-            if (ReadMeta(metaId, null) == null)
+            if (UpdateMeta(metaId, metaValue) == 0)
             {
                 InsertMeta(metaId, metaValue);
             }
-            else
-            {
-                UpdateMeta(metaId, metaValue);
-            }
-        }
-
-        /// <summary>
-        /// Runs update_meta.sql on the main database, binding "id" to the key and "value" to the
-        /// new text.
-        /// </summary>
-        private void UpdateMeta(string metaId, string metaValue)
-        {
-            SqlCeCommand command = new SqlCeCommand(GetResource("update_meta.sql"), databaseConnection);
+        }
+
+        /// <summary>
+        /// Runs update_meta.sql on the main database and returns the number of rows it changed.
+        /// Zero means that there is no row for the key yet.
+        /// </summary>
+        private int UpdateMeta(string metaId, string metaValue)
+        {
+            SqlCeCommand command = CreateMetaWriteCommand("update_meta.sql", metaId, metaValue);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs insert_meta.sql on the main database with the same "id" and "value" parameters as
+        /// UpdateMeta. It is only meant for keys that have no row yet.
+        /// </summary>
+        private void InsertMeta(string metaId, string metaValue)
+        {
+            SqlCeCommand command = CreateMetaWriteCommand("insert_meta.sql", metaId, metaValue);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the command for one of the two meta write scripts, binding "id" to the key and
+        /// "value" to the new text. A null text is bound as DBNull, because a null reference does
+        /// not stand for a database NULL in a parameter.
+        /// </summary>
+        private SqlCeCommand CreateMetaWriteCommand(string filename, string metaId, string metaValue)
+        {
+            SqlCeCommand command = new SqlCeCommand(GetResource(filename), databaseConnection);
             command.Parameters.AddWithValue(ColumnId, metaId);
-            command.Parameters.AddWithValue(ColumnValue, metaValue);
-            command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Runs insert_meta.sql on the main database with the same "id" and "value" parameters as
-        /// UpdateMeta.
-        /// </summary>
-        private void InsertMeta(string metaId, string metaValue)
-        {
-            SqlCeCommand command = new SqlCeCommand(GetResource("insert_meta.sql"), databaseConnection);
-            command.Parameters.AddWithValue(ColumnId, metaId);
-            command.Parameters.AddWithValue(ColumnValue, metaValue);
-            command.ExecuteNonQuery();
+            command.Parameters.AddWithValue(ColumnValue, (object)metaValue ?? DBNull.Value);
+            return command;
         }
 
         /// <summary>
